A site's Permissions-Policy header is kept on its permission rules, but nothing ever reads it back. Neither the prompt nor the review screen can say what the site itself declared, for example that it turns the camera off everywhere or does not name an embedded frame that is now asking. Setting a new decision also leaves the new rule without the header the site's other rules keep, so the kept header becomes inconsistent. I want the kept header to be readable per site. I want a plain sentence describing what it says about each capability for the asking origin, which the prompt can show when given the header. New rules should carry the site's header.

The store already does half of this job. RecordPolicy takes the Permissions-Policy header a page sent and stamps it on every rule whose TopOrigin matches. An empty header is stored as null, and nothing is written when all of that site's rules already hold the same value. The header then sits in PermissionsPolicyHeader, and nothing in the file reads it. The prompt and the art helpers only know the capability and the two origins. So a user answering a camera request from an embedded frame has no idea that the top site declared camera off, or that it listed only one partner origin.

There is also an inconsistency in Set. It builds the new rule with new(top, request, capability, decision), which leaves PermissionsPolicyHeader at its default of null. Suppose a site's rules all keep a header and the user then sets a fresh decision for a new capability. The site now has rules that disagree about the header until the next RecordPolicy call notices that not all rules match and rewrites them. Anything reading the header in between gets a different answer depending on which rule it looks at. I close that first. Set looks up the last existing rule for the same top, before the old rule for that triple is filtered out, and copies its header onto the new rule. When the replaced rule was the only one the site had, its header still carries over, because the lookup runs on the unfiltered list. A site with no rules yet gives null, which is what it has today.

Reading the header back is a small store method, Policy(top, scope). It returns the header of the last rule for that top that has a non-null one. I skip nulls rather than taking the last rule blindly. Rules written before the Set fix may still be mixed, and a kept header is more useful than a stale null. It goes through List(scope), so a private scope reads its in-memory copy under the lock and normal browsing reads the profile store. An unknown private scope gives an empty array and so null.

The interpretation is the larger part, and I give it its own static class, PermissionsPolicyReader, plus a small enum PolicyStance. I considered putting the parsing inside PermissionArt, next to the words. But PermissionArt is about presentation, and the review window and handler may want the stance without a sentence. Keeping the parser separate also keeps it testable without WPF.

Only three capabilities map to policy features: camera, microphone and geolocation for Location. Notifications have no Permissions-Policy feature, so Feature returns null for anything else and Read gives Unstated. The default arm is deliberate and mirrors the way Glyph, Words and Name fall through to notifications.

The header is a structured-field dictionary. Members are separated by commas, and each is key=value, where the value is either a parenthesised inner list of tokens and quoted strings or a single bare item, optionally followed by ;parameters. I cannot just split on commas, because an inner list or a quoted string could in principle hold one. So Allowlist walks the text tracking quote state, backslash escapes inside quotes and paren depth, and cuts members only at top-level commas. A sentinel comma at the end flushes the last member. Members without an = or with an empty value are skipped as invalid. When a key repeats, the last one wins, which matches dictionary semantics. Keys are compared ordinally because structured-field keys are lower case by definition.

Members then extracts items. For an inner list it takes the text between the opening paren and the first closing one. For a bare item it cuts at the first semicolon. Then a regex picks either a quoted string's contents or a run of non-space, non-semicolon characters, dropping any trailing parameters on each item. Regex is already imported, so nothing new is needed. An empty inner list gives no items, which is how a site turns a feature off for everyone.

Read turns that into a stance. If the header, feature, top origin or asking origin is missing, the answer is Unstated. I guard the origins explicitly because string.Equals on two nulls is true, and I do not want an unparseable requester to match an unparseable member. No items means Off, and a star means Everyone. Otherwise each item is resolved: self becomes the top origin, and anything else goes through SitePermissionStore.Origin. A match with the asking origin, compared without case as the prompt already does, gives Listed. Tokens such as src, or anything that is not an http(s) origin, resolve to null and never match. A non-empty list without the asker is NotListed.

Taking values through it: with a kept header of camera=(), microphone=(self "…") where the quoted item is a second origin, a camera request from the top site reads Off. A microphone request from that second origin reads Listed, and a microphone request from a third origin reads NotListed. A Location request reads Unstated because the header has no geolocation member. With geolocation=* added, Location reads Everyone. Today none of these cases produce anything, because nothing reads the header.

PermissionArt.PolicyWords makes a sentence from the stance, reusing Host and Words so the phrasing matches the prompt heading. When the asking origin is the top site's own, it says "its own pages" rather than repeating the host, using the same case-insensitive origin comparison the "Asked by" line uses. Unstated gives null so callers can simply skip it. For the Off example above it reads as the host followed by "declares that no part of its pages uses your camera." I describe what the site declared; I do not claim the request will fail. The engine's own handling of the header is outside this file, and the store's decisions are still what Get returns.

The prompt gains an optional trailing parameter, policy, defaulting to null, so the existing four-argument construction keeps compiling and looks exactly as it does now. When a header is passed, the window asks the base for 430 instead of 380 in height, so the extra muted lines fit under the note without crowding the button row. Then, for each distinct permission with a non-null sentence, it adds one 12-point muted line after the note. A header that says nothing about the requested capabilities adds no lines, though the window is still the taller size. Passing the header from the caller is a one-line follow-up using the new store Policy method.

Comments need mending in three places. The file header now names the reader and the policy sentences. The doc on PermissionsPolicyHeader should say that every rule of a site shares one header and that Set carries it onto new rules. The window class gets a note on the optional header. The RecordPolicy comments stay true: a site without rules still keeps nothing, and Policy returns null for it.

Tests should pin down the parser on the awkward inputs. These are an empty inner list, a star, self versus a listed quoted origin, and a quoted origin with a trailing path or ;parameters. Also a repeated key where the last wins, a member without a value, and notifications always reading Unstated. On the store side, a test should record a header, Set a new capability, and check that List shows the same header on both rules and that Policy returns it. RecordPolicy with an empty header should then make Policy return null, in both normal and private scopes.

@@ -3,8 +3,10 @@
  * pins an origin to a renderer context, private scope and navigation count so later work can check
  * it still applies. SitePermissionStore holds rules keyed by top origin, requesting origin and
  * capability, written to a bounded profile store for normal browsing or to in-memory lists for a
- * private scope, all mutations serialised on one lock. PermissionArt supplies the icons, words and
- * button sizing that PermissionAskWindow uses, and the window's Answer is read after it closes.
+ * private scope, all mutations serialised on one lock. PermissionsPolicyReader reads the
+ * Permissions-Policy header kept on a site's rules. PermissionArt supplies the icons, words,
+ * policy sentences and button sizing that PermissionAskWindow uses, and the window's Answer is
+ * read after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,10 @@
     SitePermission Capability,
     PermissionDecision Decision)
 {
-    /// <summary>The Permissions-Policy header the top site sent with the request, when one was kept.</summary>
+    /// <summary>
+    /// The Permissions-Policy header the top site's page last sent, when one was kept. Every rule of
+    /// one top site keeps the same header; Set carries it onto a new rule.
+    /// </summary>
     public string? PermissionsPolicyHeader { get; init; }
 }
 
@@ -124,8 +129,12 @@
             var generation = normal.Generation;
             // Any earlier rule for the same top, requester and capability is dropped first, so at
             // most one remains; setting Ask just removes it.
-            var list = List(scope).Where(r => r.TopOrigin != top || r.RequestingOrigin != request || r.Capability != capability).ToList();
-            if (decision != PermissionDecision.Ask) list.Add(new(top, request, capability, decision));
+            var rules = List(scope);
+            // A new rule takes the header the site's rules already keep, read before the old rule
+            // is dropped, so every rule of one top site still shares one header after Set.
+            var kept = rules.LastOrDefault(r => r.TopOrigin == top)?.PermissionsPolicyHeader;
+            var list = rules.Where(r => r.TopOrigin != top || r.RequestingOrigin != request || r.Capability != capability).ToList();
+            if (decision != PermissionDecision.Ask) list.Add(new(top, request, capability, decision) { PermissionsPolicyHeader = kept });
             if (scope is null) normal.Write(list, generation);
             else
             {
@@ -150,6 +159,12 @@
     }
     internal void ForgetPrivate(string scope) { lock (gate) privateRules.Remove(scope); }
     /// <summary>
+    /// The Permissions-Policy header kept on a top site's rules, or null when the site has no rules
+    /// or its page last sent none. Rules without a header are passed over.
+    /// </summary>
+    internal string? Policy(string top, string scope) =>
+        List(scope).LastOrDefault(r => r.TopOrigin == top && r.PermissionsPolicyHeader is not null)?.PermissionsPolicyHeader;
+    /// <summary>
     /// Keeps the Permissions-Policy header a site's page last sent on that site's rules; an empty
     /// header clears it. A site without rules keeps nothing.
     /// </summary>
@@ -172,6 +187,122 @@
         }
     }
 }
+/// <summary>
+/// What a kept Permissions-Policy header says about one capability for one asking origin.
+/// </summary>
+internal enum PolicyStance
+{
+    /// <summary>No header, no member for the feature, or a capability the header does not govern.</summary>
+    Unstated,
+    /// <summary>The feature's allowlist is empty: no part of the site's pages may use it.</summary>
+    Off,
+    /// <summary>The allowlist holds *, so every origin may ask.</summary>
+    Everyone,
+    /// <summary>The asking origin is the top site under self, or is named in the allowlist.</summary>
+    Listed,
+    /// <summary>The allowlist names origins, and the asking one is not among them.</summary>
+    NotListed,
+}
+
+/// <summary>
+/// Reads the Permissions-Policy header kept on a site's rules. It only describes what the site
+/// declared; decisions still come from SitePermissionStore.
+/// </summary>
+internal static class PermissionsPolicyReader
+{
+    private static readonly Regex ItemPattern = new(@"""((?:[^""\\]|\\.)*)""\S*|([^\s;]+)\S*", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The header's feature name for a capability; notifications have no Permissions-Policy
+    /// feature, so they give null.
+    /// </summary>
+    internal static string? Feature(SitePermission permission) => permission switch
+    {
+        SitePermission.Camera => "camera",
+        SitePermission.Microphone => "microphone",
+        SitePermission.Location => "geolocation",
+        _ => null,
+    };
+    /// <summary>
+    /// Both origins must parse as http(s) origins, or the header is treated as saying nothing.
+    /// </summary>
+    internal static PolicyStance Read(string? header, SitePermission capability, string top, string requester)
+    {
+        var feature = Feature(capability);
+        string? site = SitePermissionStore.Origin(top), asker = SitePermissionStore.Origin(requester);
+        if (string.IsNullOrEmpty(header) || feature is null || site is null || asker is null) return PolicyStance.Unstated;
+        var allowlist = Allowlist(header, feature);
+        if (allowlist is null) return PolicyStance.Unstated;
+        var members = Members(allowlist);
+        if (members.Count == 0) return PolicyStance.Off;
+        if (members.Contains("*")) return PolicyStance.Everyone;
+        foreach (var member in members)
+        {
+            // self stands for the top site's own origin; any other member must parse as an
+            // http(s) origin to match, so tokens such as src never do.
+            var named = member == "self" ? site : SitePermissionStore.Origin(member);
+            if (string.Equals(named, asker, StringComparison.OrdinalIgnoreCase)) return PolicyStance.Listed;
+        }
+        return PolicyStance.NotListed;
+    }
+    /// <summary>
+    /// Splits the header into members at commas outside quotes and parentheses and returns the
+    /// value of the last member keyed by the feature, or null when none is. Members without a value
+    /// are invalid and skipped.
+    /// </summary>
+    private static string? Allowlist(string header, string feature)
+    {
+        string? found = null;
+        int start = 0, depth = 0;
+        bool quoted = false;
+        for (int i = 0; i <= header.Length; i++)
+        {
+            // A comma past the end flushes the last member.
+            char c = i < header.Length ? header[i] : ',';
+            if (quoted)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+                continue;
+            }
+            if (c == '"') quoted = true;
+            else if (c == '(') depth++;
+            else if (c == ')') depth = Math.Max(0, depth - 1);
+            else if (c == ',' && depth == 0)
+            {
+                var member = header[start..i].Trim();
+                start = i + 1;
+                int eq = member.IndexOf('=');
+                if (eq <= 0) continue;
+                var value = member[(eq + 1)..].Trim();
+                if (value.Length > 0 && string.Equals(member[..eq].Trim(), feature, StringComparison.Ordinal)) found = value;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// The items of an allowlist: the contents of a parenthesised inner list or a single bare item,
+    /// with quotes and any ;parameters dropped. An empty inner list gives no items.
+    /// </summary>
+    private static List<string> Members(string allowlist)
+    {
+        string value;
+        if (allowlist.StartsWith('('))
+        {
+            int close = allowlist.IndexOf(')');
+            value = close < 0 ? allowlist[1..] : allowlist[1..close];
+        }
+        else
+        {
+            int semi = allowlist.IndexOf(';');
+            value = semi < 0 ? allowlist : allowlist[..semi];
+        }
+        var items = new List<string>();
+        foreach (Match m in ItemPattern.Matches(value))
+            items.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+        return items;
+    }
+}
+
 internal static class PermissionArt
 {
     /// <summary>
@@ -203,6 +334,25 @@
         _ => "Notifications",
     };
     /// <summary>
+    /// A sentence on what the top site's kept Permissions-Policy says about the capability for the
+    /// asking origin, or null when the header does not speak to it. It describes the declaration
+    /// only; it does not say whether the request will succeed.
+    /// </summary>
+    internal static string? PolicyWords(SitePermission permission, string? header, string top, string requester)
+    {
+        bool own = string.Equals(SitePermissionStore.Origin(requester), SitePermissionStore.Origin(top),
+            StringComparison.OrdinalIgnoreCase);
+        string site = Host(top), asker = own ? "its own pages" : Host(requester), what = Words(permission);
+        return PermissionsPolicyReader.Read(header, permission, top, requester) switch
+        {
+            PolicyStance.Off => site + " declares that no part of its pages uses " + what + ".",
+            PolicyStance.Everyone => site + " lets any part of its pages ask for " + what + ".",
+            PolicyStance.Listed => site + " lets " + asker + " ask for " + what + ".",
+            PolicyStance.NotListed => site + " does not name " + asker + " among those that may ask for " + what + ".",
+            _ => null,
+        };
+    }
+    /// <summary>
     /// Draws the glyph as a rounded stroke scaled uniformly into a size-by-size square.
     /// </summary>
     internal static System.Windows.Shapes.Path Icon(string data, double size = 18)
@@ -240,6 +390,10 @@
     }
 }
 
+/// <summary>
+/// When given the top site's kept Permissions-Policy header, the prompt is taller and adds one
+/// muted line per requested capability the header speaks to.
+/// </summary>
 internal sealed class PermissionAskWindow : LorrolixStyledWindow
 {
     internal bool Retired { get; private set; }
@@ -248,8 +402,8 @@
     /// this time.
     /// </summary>
     internal PermissionPromptAnswer Answer { get; private set; } = PermissionPromptAnswer.BlockOnce;
-    internal PermissionAskWindow(Window owner, string top, string requester, SitePermission[] permissions)
-        : base(owner, "Website permission", 540, 380, "bhimbetka-hunt.jpg")
+    internal PermissionAskWindow(Window owner, string top, string requester, SitePermission[] permissions, string? policy = null)
+        : base(owner, "Website permission", 540, string.IsNullOrEmpty(policy) ? 380 : 430, "bhimbetka-hunt.jpg")
     {
         SetVeil(1);
         // Retired lets owners tell a closed prompt from one still showing.
@@ -287,6 +441,16 @@
             + "Allow and Block answer only this time. Windows' own privacy settings still apply.", Muted, 13);
         note.Margin = new Thickness(0, 10, 0, 0);
         card.Children.Add(note);
+        // What the top site's own Permissions-Policy declares for each capability, one line each;
+        // a header that says nothing about them adds no lines.
+        foreach (var p in permissions.Distinct())
+        {
+            var said = PermissionArt.PolicyWords(p, policy, top, requester);
+            if (said is null) continue;
+            var line = Body(said, Muted, 12);
+            line.Margin = new Thickness(0, 6, 0, 0);
+            card.Children.Add(line);
+        }
         stack.Children.Add(card);
         var row = new DockPanel { LastChildFill = false };
         // The only choice that is not one-time: it answers NeverAllow for this site.
